The read and decrypt steps each manage their streams by hand: nullable locals, a finally block and a null-checked Close for every stream. That is noisy, and any exception Close throws lands outside the try, so it escapes without the step's repository error key. Both steps should tie stream lifetime to their scope so every failure, closing included, carries the step's key.

ReadFile and Decrypt follow the same pattern. Each declares its streams as null before the try, assigns them inside it, and closes them in a finally with an explicit null check. ReadFile has one FileStream. Decrypt has a MemoryStream and a CryptoStream, so it needs two separate null-checked Close calls, in reverse order of creation. The locals are declared outside the try only so the finally can reach them. That puts the cleanup in a different place from where the resources are created, and a reader has to check by hand that every path is covered.

The cleanup also sits outside the catch. If Close throws, the exception starts in the finally, after the catch has already run. It either escapes as a raw framework exception or replaces the RepositoryException the catch just threw. In Decrypt this is plausible: when Read fails partway through a bad payload, the CryptoStream probably still holds unfinished state when it is closed. So the "keyed by step" promise is weakest exactly where it matters.

I plan to use using blocks inside the existing try. In ReadFile the FileStream is opened in the using header. In Decrypt the MemoryStream and CryptoStream are stacked in two using headers, so they are disposed in reverse order of creation, as the finally does now. The catch blocks stay where they are. A using is itself a try/finally, but now it sits inside the outer try, so an exception thrown while disposing is caught and mapped to ErrorReadingRepositoryFile or ErrorDecryptingRepositoryFile. I am not adding a shared close helper, because it would still need the nullable locals and the outer finally, and it would fix neither the placement nor the escaping exception. I update the ReadFile catch comment to say that close failures now map to that key too. Decrypt keeps its catch (Exception ex) exactly as it is, because it only decides how to surface an exception that reaches it.

Edge cases. CreateCryptoAlgorihtm runs inside the CryptoStream using header. If it throws its RepositoryException, the already-constructed MemoryStream is still disposed by the outer using, and the existing catch rethrows the exception unchanged, so ErrorCreatingCryptoAlgorithm is still reported. The missing-file check in ReadFile stays before the try, so ErrorRepositoryFileNotFound is unaffected. One ordering detail changes: disposal now happens before the catch body runs, not after it. Callers cannot observe this. The only behaviour a caller can notice is that a Close failure now arrives as a RepositoryException with the step's key and not as a raw exception. Tests should pin this down: a valid 32-byte encrypted file decrypts to the same buffer as before, a missing file still gives ErrorRepositoryFileNotFound, and a truncated ciphertext gives ErrorDecryptingRepositoryFile.

Examples. For an existing 64-byte file, ReadFile returns the same 64-byte buffer under both versions and the stream is closed. For a corrupt payload where Read throws a CryptographicException and closing the CryptoStream throws as well, the present code's finally exception replaces the mapped one, so the caller gets a raw CryptographicException. The new code yields RepositoryException("ErrorDecryptingRepositoryFile").

@@ -71,44 +71,35 @@
         throw new RepositoryException("ErrorRepositoryFileNotFound");
       }
 
-      FileStream streamFile = null;
       try
       {
-        streamFile = fileInfo.OpenRead();
+        using (FileStream streamFile = fileInfo.OpenRead())
+        {
+          byte[] fileByteBuffer = new byte[streamFile.Length];
+          streamFile.Read(fileByteBuffer, 0, fileByteBuffer.Length);
 
-        byte[] fileByteBuffer = new byte[streamFile.Length];
-        streamFile.Read(fileByteBuffer, 0, fileByteBuffer.Length);
-
-        return fileByteBuffer;
+          return fileByteBuffer;
+        }
       }
       catch
       {
-        // Any open or read failure maps to this single key.
+        // Any open, read or close failure maps to this single key.
         throw new RepositoryException("ErrorReadingRepositoryFile");
-      }
-      finally
-      {
-        if (streamFile != null)
-        {
-          streamFile.Close();
-        }
       }
     }
 
     private byte[] Decrypt(byte[] fileByteBuffer)
     {
-      MemoryStream memoryStream = null;
-      CryptoStream cryptoStream = null;
       try
       {
-        memoryStream = new MemoryStream(fileByteBuffer);
+        using (MemoryStream memoryStream = new MemoryStream(fileByteBuffer))
+        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, CreateCryptoAlgorihtm(), CryptoStreamMode.Read))
+        {
+          byte[] decryptedByteBuffer = new byte[fileByteBuffer.Length];
+          cryptoStream.Read(decryptedByteBuffer, 0, decryptedByteBuffer.Length);
 
-        cryptoStream = new CryptoStream(memoryStream, CreateCryptoAlgorihtm(), CryptoStreamMode.Read);
-
-        byte[] decryptedByteBuffer = new byte[fileByteBuffer.Length];
-        cryptoStream.Read(decryptedByteBuffer, 0, decryptedByteBuffer.Length);
-
-        return decryptedByteBuffer;
+          return decryptedByteBuffer;
+        }
       }
       catch (Exception ex)
       {
@@ -120,18 +111,6 @@
         }
 
         throw new RepositoryException("ErrorDecryptingRepositoryFile");
-      }
-      finally
-      {
-        if (cryptoStream != null)
-        {
-          cryptoStream.Close();
-        }
-
-        if (memoryStream != null)
-        {
-          memoryStream.Close();
-        }
       }
     }
 
